The red tower reward dialog is opened only once, when the reward message arrives. If the server refuses the claim, the player sees the error, but nothing in this class can show that reward again. We want a reward to stay available until the server accepts a claim for it. Views should be able to check `HasUnclaimedReward` and call `ReopenReward()`, which returns whether the dialog was opened. A reopened dialog must show the score the reward was earned with. It must not be offered while a claim awaits its answer, or to a different role.

The handler that reads `CastleRewardMsg_88_5` does everything in one pass. It decodes the message, builds the text from the mode's current score, creates the two button callbacks, works out `costDiamond` and calls `OpenView`. The message, the text and the callbacks are all locals, so once the handler returns, the class has no record that a reward exists.

The claim reply makes that a real gap. When `msg.code` is nonzero, the handler shows the error and returns. The player still has an unclaimed reward as far as the client can tell, yet nothing here can bring the dialog back. Whether the dialog is still on screen depends on `FiveRefineRewardView`, which probably closes when a button is pressed. If it does, the player is stuck until the server happens to send the reward again.

What is needed is a reward that outlives its handler, plus a way for a view to ask for it. I keep the decoded message in `rewardMsg` and move the dialog-building part into a private `OpenReward`. The message handler and the new public `ReopenReward` both go through it, so the first showing and any later one use the same entries, callbacks and pricing code. The `OpenView` arguments stay as they are, except that the text now comes from a field.

The obvious alternative is to reopen the dialog automatically inside the nonzero branch of the reply. I reject that because the code does not say which errors are temporary. A refusal for too few diamonds may be worth another try, while a refusal because the reward is already gone would only push the same dialog back at the player after every click. Leaving the decision to a view, and so to the player, avoids that loop.

The score needs care. The text is built from `Singleton<RedTowerMode>.Instance.score`, a shared value that later score messages can replace. If `OpenReward` rebuilt the text each time, a reward earned with 1200 points could reappear with the score of a later run. So the text is composed once, on arrival, and stored in `rewardText`. The price is still computed on each opening, from the same first two stored entries.

There is also the time between sending a claim and hearing back. If a view could reopen the dialog in that window, the player could easily send a second claim for the same reward. Both callbacks therefore set `claimSent` before calling `requesGetReward`, and `HasUnclaimedReward` is false while it is set. I do not block the buttons themselves: a press on an open dialog sends a request exactly as it does today, with 1 for the left and 2 for the right.

The reply handler then has to tell which reward an answer belongs to. It copies `claimSent` into a local and clears the field, whatever the code is. A nonzero code leaves the stored reward in place, so it can be reopened. A zero code drops it, but only if a claim had been sent for it. A fresh reward message resets the flag, so a late success for an earlier claim does not erase a reward the player has not touched yet.

One case still slips through. If a new reward arrives while the old claim is unanswered, and the player claims the new one before the old answer lands, the first answer is taken as belonging to the newer claim. The reply handler only looks at `msg.code`, so I have nothing to match on and accept this. Likewise, if an answer is lost altogether, the reward stays withheld until the next reward message. That is no worse than today, when it could not be reopened at all.

Since the control is reached through `Singleton<RedTowerControl>`, its fields probably survive a change of role without a restart. Offering one role's reward to another would be wrong, so I record the role's id when the reward arrives and compare it in `HasUnclaimedReward`. The id comes from `MeVo.instance.Id`, written with the `global::` prefix because this namespace has its own `com.game` segment. The casts to `ulong` keep the comparison independent of the exact integer type of that property.

Take a reward that arrives at score 1200, with the player pressing the right button and the server answering code 5. Under the present lines the dialog text ends in `[09C600]1200[-]`, request 2 goes out, error 5 is shown and the handler returns with nothing kept. Under the new lines the same text, request and error appear, but afterwards `HasUnclaimedReward` is true and `ReopenReward()` opens the dialog and returns true. If the mode's score has moved to 300 in the meantime, the text still reads 1200.

With code 0 instead, the player sees the `RedTowerControl_200` message in both versions. The new lines also set `rewardMsg` and `rewardText` to null, so a later `ReopenReward()` returns false and opens nothing. The same false result comes before any reward has arrived, because `rewardMsg` starts out null. That lets a view call the method from a button without checking first.

Existing callers are unaffected. The application start-up code and a dungeon test only touch the singleton and call `ToString()` on it, and both members are additions. Nothing offers the reopening until some view calls it, so on its own the visible flow of first dialog, error and success message stays the same. The header comment does need rewording, since it says the claim reply only shows a message, and that stops being true.

Two things outside this code should be checked. One is whether `FiveRefineRewardView` changes the reward list it is given, because a reopened dialog hands over the same list instance. The other is whether anything else calls `requesGetReward`. A claim sent that way would not set `claimSent`, so its success would leave the stored reward on offer; trying it again would probably just bring a refusal from the server.

A test should pin down the transitions: no reward gives false, an arrived reward gives true, a pressed button gives false, a nonzero answer gives true again and a zero answer gives false for good. It should also cover a score change between arrival and reopening, a second reward arriving before the first claim is answered, and a change of role. Last, it should confirm that the left and right buttons of a reopened dialog still send 1 and 2.

@@ -3,8 +3,9 @@
  * handler, and each handler decodes its message from the packet stream. Status and score are
  * stored on the RedTowerMode singleton, and anything a view shows is pushed through
  * DataUpdateWithParam with one of the mode's UPDATE_ codes and a payload. The reward message opens
- * a dialog whose buttons call back into the mode to send the claim, and the claim reply and
- * first-clear notice only show messages.
+ * a dialog whose buttons call back into the mode to send the claim. The reward is kept here until
+ * the server accepts a claim for it, so ReopenReward can show the same dialog again. The claim
+ * reply settles that stored reward and shows a message; the first-clear notice only shows one.
  */
 using UnityEngine;
 using com.net;
@@ -26,6 +27,42 @@
         /// overwrite it.
         /// </summary>
         private uint[] monsterInfo;
+
+        /// <summary>
+        /// The last reward whose claim the server has not accepted yet; null when there is nothing
+        /// left to claim.
+        /// </summary>
+        private CastleRewardMsg_88_5 rewardMsg;
+
+        /// <summary>
+        /// Dialog text built when the reward arrived. It is kept because the score on the mode can
+        /// change before the dialog is opened again.
+        /// </summary>
+        private string rewardText;
+
+        /// <summary>
+        /// Id of the role that was playing when the reward arrived.
+        /// </summary>
+        private ulong rewardRoleId;
+
+        /// <summary>
+        /// True from a button press in the reward dialog until the server answers the claim.
+        /// </summary>
+        private bool claimSent;
+
+        /// <summary>
+        /// Whether ReopenReward has a reward to show: one has arrived for the current role, no claim
+        /// for it has been accepted, and none is waiting for an answer.
+        /// </summary>
+        public bool HasUnclaimedReward
+        {
+            get
+            {
+                return rewardMsg != null && !claimSent
+                    && rewardRoleId == (ulong)global::com.game.vo.MeVo.instance.Id;
+            }
+        }
+
         protected override void NetListener()
         {
             // 活动状态
@@ -102,16 +139,30 @@
         {
             CastleRewardMsg_88_5 msg = new CastleRewardMsg_88_5();
             msg.read(data.GetMemoryStream());
-            string text = LanguageManager.GetWord("RedTowerControl_100")+"[09C600]" + Singleton<RedTowerMode>.Instance.score+"[-]";
+            // A new reward replaces the stored one and has not been claimed, even if an earlier
+            // claim is still waiting for its answer.
+            rewardMsg = msg;
+            rewardText = LanguageManager.GetWord("RedTowerControl_100")+"[09C600]" + Singleton<RedTowerMode>.Instance.score+"[-]";
+            rewardRoleId = (ulong)global::com.game.vo.MeVo.instance.Id;
+            claimSent = false;
+            OpenReward();
+        }
+
+        // 打开奖励界面
+        private void OpenReward()
+        {
+            CastleRewardMsg_88_5 msg = rewardMsg;
 
             // The two callbacks differ only in the number passed to requesGetReward: 1 for the
             // left button and 2 for the right. The server's reply is handled in Fun_88_6.
             System.Action left_call = delegate()
             {
+                claimSent = true;
                 Singleton<RedTowerMode>.Instance.requesGetReward(1);
             };
             System.Action right_call = delegate()
             {
+                claimSent = true;
                 Singleton<RedTowerMode>.Instance.requesGetReward(2);
             };
             // Stays 0 when fewer than two reward entries arrive; otherwise the first two entries'
@@ -121,20 +172,48 @@
             {
                 costDiamond = Singleton<RedTowerMode>.Instance.GetDoubleRewardPirce(msg.reward[0].count, msg.reward[1].count);
             }
-            Singleton<FiveRefineRewardView>.Instance.OpenView(msg.reward, text, string.Empty, costDiamond, left_call, right_call, false);
+            Singleton<FiveRefineRewardView>.Instance.OpenView(msg.reward, rewardText, string.Empty, costDiamond, left_call, right_call, false);
+        }
+
+        /// <summary>
+        /// Opens the reward dialog again for a reward that is still unclaimed, with the text it had
+        /// when the reward arrived.
+        /// </summary>
+        /// <returns>
+        /// True when the dialog was opened, false when HasUnclaimedReward is false.
+        /// </returns>
+        public bool ReopenReward()
+        {
+            if (!HasUnclaimedReward)
+            {
+                return false;
+            }
+            OpenReward();
+            return true;
         }
         // 领取奖励
         void Fun_88_6(INetData data)
         {
             CastleGetRewardMsg_88_6 msg = new CastleGetRewardMsg_88_6();
             msg.read(data.GetMemoryStream());
-            // A nonzero code is shown as an error and the success message is skipped.
+            // Any answer ends the wait. It only concerns the stored reward if a claim was sent for
+            // that one; a reward that arrived after the claim has reset the flag.
+            bool answersStoredReward = claimSent;
+            claimSent = false;
+            // A nonzero code is shown as an error and the success message is skipped. The stored
+            // reward is left alone so that ReopenReward can offer it again.
             if (msg.code != 0)
             {
                  ErrorCodeManager.ShowError(msg.code);
                  return;
             }
 
+            if (answersStoredReward)
+            {
+                // Accepted, so there is nothing left to reopen.
+                rewardMsg = null;
+                rewardText = null;
+            }
             MessageManager.Show(LanguageManager.GetWord("RedTowerControl_200"), MessageManager.ShowType.NORMAL);
         }
         // 第一个纪录关卡
